When the relay test page refuses the connected unit, it shows only a general sentence: no relay test for this controller, or none for this semi-finished product. It never says what was actually read from the unit, so a technician cannot tell an excluded part number from a wrongly connected or wrongly programmed unit. The refusal should name the cause: the part number when that number is excluded, the protocol when the protocol has no relay test. Which units are refused must stay exactly as it is, and the translated sentences must still be used.

The page has two refusals once communication is ready. For a unit on KWP2000_E200_CAN it trims HalbzeugNummerE200 into AktuellesHalbzeug, compares that with five fixed numbers, and on a match puts TXTNoFunctionAvailableHalbzeug into ComChecker.Text. For any other protocol it puts TXTNoFunctionAvailable there. Both are fixed sentences, and in both cases the value that decided the outcome is at hand on the spot and then thrown away.

That is awkward for the person at the vehicle. "Für dieses halbzeug ist kein Relais-Test verfügbar." tells them that the part is excluded but not which part the page believes it is talking to. If the label on the housing says one thing and the unit reports another, the sentence gives no hint. The protocol refusal is vaguer still, because a unit that answers on an unexpected protocol looks just like one that never had a relay test. The remedy is to show the deciding value next to the sentence.

I want each refusal to show only the value that caused it. In the part number case that is AktuellesHalbzeug, already trimmed, so the screen shows precisely what was compared. In the protocol case it is Protokoll, turned into text. I do not show HalbzeugNummerE200 there as well, since its name ties it to the E200 units and it is probably empty or meaningless on other protocols. Printing it could mislead more than it helps.

The simplest route would be to write a new sentence with a placeholder in it. That needs a new entry in the localized messages for every language, and until every language has it the page would show a gap or fall back to German. Putting the value in parentheses needs no new words, so the existing translated sentences carry on as they are. The protocol name is a technical identifier and reads the same in any language.

The fallback sentences in the fields end with a full stop, and a translated one may or may not. Blind appending would give "verfügbar. (56.3599.42)", which looks careless. So a small helper, AddUnitToText, checks for a final full stop with an ordinal comparison, places the parentheses before it and puts the stop back. A sentence without one simply gets the parentheses at its end. Both refusals go through the same helper, so they cannot drift apart in form.

The helper also has to cope with a sentence that is null or empty, because a text looked up in resources can be missing, and calling EndsWith on null would turn a blank status line into an exception. In that case it returns the identification alone. That is still more useful than nothing, and it is the one situation where the user sees a bare number or protocol name. The identification itself needs no such care: a refused part number has just matched one of the five literals, and the protocol value always converts to some text.

Take a unit on KWP2000_E200_CAN that reports " 56.3599.42" with a leading blank. Under the present lines it is trimmed, matches the first literal, and with the German fallback the page shows "Für dieses halbzeug ist kein Relais-Test verfügbar." Under the new lines the match is the same and the page shows "Für dieses halbzeug ist kein Relais-Test verfügbar (56.3599.42)." A number outside the five, say "56.3601.42", matches nothing before or after and goes on to the condition check with no refusal text at all.

While the deciding number gains a second role in that branch, I also give the five numbers a place of their own, in a static array called HalbzeugeOhneRelaisTest, and test membership with Array.IndexOf. The chain of comparisons spread over two lines hides that this is a plain list, and a reader who sees a number on the screen should find it in one spot. For strings IndexOf uses the same exact, case-sensitive equality as the operators did, so the set of refused units does not move. The comment above the check speaks of "these part numbers" and needs to point at the list instead.

Nothing around the two assignments has to change. Each is still followed by HideRelaisTestControl, and the part number branch still returns straight after it. The page is created elsewhere in the program with a plain parameterless constructor, which I leave alone. What I still want to check on a real screen is the width of the status line, because the longer sentence probably has to fit on a single row in every language.

A test should pin down the helper's three outcomes: stop at the end, no stop, and no sentence at all. It should also confirm that each of the five numbers is refused, with and without surrounding blanks, and that the shown number is the trimmed one. One case with a different protocol should expect that protocol's name in the text and no part number.

@@ -47,12 +47,12 @@
         private string TXTWaitForECU = "Warte auf ECU-Status";
 
         /// <summary>
-        /// Text: no relais test available for this ECU
+        /// Text: no relais test available for this ECU (shown together with its protocol)
         /// </summary>
         private string TXTNoFunctionAvailable = "Für diese Steuerung ist kein Relais-Test verfügbar.";
 
         /// <summary>
-        /// Text: no relais test available for this semi-finished product
+        /// Text: no relais test available for this semi-finished product (shown together with its part number)
         /// </summary>
         private string TXTNoFunctionAvailableHalbzeug = "Für dieses halbzeug ist kein Relais-Test verfügbar.";
 
@@ -60,6 +60,18 @@
         /// Text: checking vehicle conditions
         /// </summary>
         private string TXTCheckConditions = "Prüfe Fahrzeugbedingungen für Relais-Test";
+
+        /// <summary>
+        /// Part numbers of the semi-finished products that have no relais test although their protocol matches
+        /// </summary>
+        private static readonly string[] HalbzeugeOhneRelaisTest =
+        {
+            "56.3599.42",
+            "56.3600.42",
+            "68.0218.12",
+            "68.0598.12",
+            "68.1300.11"
+        };
 
         /// <summary>
         /// Constructor
@@ -159,13 +171,14 @@
                         // Trim matters because the listed numbers are matched exactly, so a padded
                         // value such as " 56.3599.42" would otherwise slip past the block list.
                         string AktuellesHalbzeug = VDTPage.objGlobalDPLink.CommunicationEcuInformation.HalbzeugNummerE200.Trim();
-                        // These part numbers are refused even though their protocol matches.
-                        if (AktuellesHalbzeug == "56.3599.42" || AktuellesHalbzeug == "56.3600.42" || AktuellesHalbzeug == "68.0218.12"
-                            || AktuellesHalbzeug == "68.0598.12" || AktuellesHalbzeug == "68.1300.11")
+                        // The part numbers in HalbzeugeOhneRelaisTest are refused even though their
+                        // protocol matches.
+                        if (Array.IndexOf(HalbzeugeOhneRelaisTest, AktuellesHalbzeug) >= 0)
                         {
                             // objLastConnectedECU is not set on this path, so every later ready
                             // event re-runs the part number check and shows this text again.
-                            this.ComChecker.Text = this.TXTNoFunctionAvailableHalbzeug;
+                            // The trimmed number is shown, which is exactly the value compared.
+                            this.ComChecker.Text = AddUnitToText(this.TXTNoFunctionAvailableHalbzeug, AktuellesHalbzeug);
                             this.HideRelaisTestControl();
                             return;
                         }
@@ -183,7 +196,11 @@
                     {
                         // objLastConnectedECU is left unset here as well, so the unsupported
                         // result is evaluated again on every ready event.
-                        this.ComChecker.Text = this.TXTNoFunctionAvailable;
+                        // The protocol is the reason for the refusal here, so it is shown instead
+                        // of a part number.
+                        this.ComChecker.Text = AddUnitToText(
+                            this.TXTNoFunctionAvailable,
+                            VDTPage.objGlobalDPLink.CommunicationEcuInformation.Protokoll.ToString());
                         this.HideRelaisTestControl();
                     }
                 }
@@ -217,6 +234,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the identification of the connected unit to a refusal text.
+        /// </summary>
+        /// <param name="text">The localized refusal text.</param>
+        /// <param name="unit">The part number or protocol that caused the refusal.</param>
+        /// <returns>The text with the identification in parentheses.</returns>
+        private static string AddUnitToText(string text, string unit)
+        {
+            // A missing resource gives no text, and the identification alone is still useful then.
+            if (string.IsNullOrEmpty(text))
+                return unit;
+
+            // Keep a closing full stop at the end of the sentence, behind the parentheses.
+            if (text.EndsWith(".", StringComparison.Ordinal))
+                return text.Substring(0, text.Length - 1) + " (" + unit + ").";
+
+            return text + " (" + unit + ")";
+        }
         #endregion Communication State
 
         #region Delegate-Methods
